The spawner keeps putting hands out until every slot is taken, so the only limit on how many hands are on screen at once is how many slots the scene has. Designers need a per-scene cap on simultaneous hands that does not require removing slots, with no cap by default.

Right now, whenever t1 drops below zero, Update picks a prefab and asks GiveSlotAvailable for a free slot. It spawns a hand as long as handsPosAvailable is not empty. A slot moves to handsPosUnavailable when it is handed out and only comes back when the hand calls SetSlotAvailable. So the number of hands on screen is bounded only by how many slots the scene adds. To have fewer hands at once, a designer would have to drop slots, and that also loses the variety of spawn positions.

I want a public int, maxHandsOnScreen, that defaults to 0. Any value of 0 or less means no cap, so scenes that never set it, including the one that only sets tAppear1 and fills handsPosAvailable, behave exactly as they do now. handsPosUnavailable.Count already is the number of slots held by live hands, so it can serve as the count with no new bookkeeping. I put the check in Update, next to the existing slot==null early return, and not inside GiveSlotAvailable. That method is public and might be called for other reasons, and the cap concerns timed spawning only.

The check copies how the empty-slot case works. It returns before t1 is reset, so t1 stays negative and a spawn is tried again on the next frame. As soon as a hand frees its slot, the next hand comes out without waiting a whole interval. That return also skips the countHandsAppear block, which is harmless because the counter does not change on that frame. The comment over the existing return still holds as written. Slots taken through GiveSlotAvailable by other callers also count toward the cap, which I think is right, because they are occupied as well.

Take six slots and maxHandsOnScreen = 3. Today a fourth hand spawns when t1 next runs out, and the spawner keeps going until all six slots are full. With the cap, once three slots are unavailable, 3 >= 3 holds and nothing spawns until SetSlotAvailable returns one. A test should set the cap to 1, run one spawn, and assert that another frame with expired t1 leaves handsPosAvailable unchanged. It should then call SetSlotAvailable and check that spawning resumes.

@@ -19,6 +19,8 @@
 	private int countHandsAppear;
 	private int actualLevel;
 	private int lengthCantHands;
+	// Most hands allowed on screen at once; 0 or less means only the free slots limit spawning.
+	public int maxHandsOnScreen = 0;
 	// Use this for initialization
 	void Start () {
 		t1 = 0;
@@ -58,6 +60,9 @@
 		if(t1<0){
 
 			randomHandsPrf=Random.Range(0,lengthCantHands);
+
+			// While the cap is reached t1 stays negative, so a spawn is retried once a hand frees its slot.
+			if(maxHandsOnScreen > 0 && handsPosUnavailable.Count >= maxHandsOnScreen){return;}
 
 			Transform slot = GiveSlotAvailable();
 			// With no free slot t1 stays negative, so a spawn is retried next frame.
